Number text built by FormatArgs and ExplicitPositive, and numbers read by the TryParsedAs helpers, always follow the machine's current culture. Text written under one culture can therefore be read back wrongly under another: "1.5" parses as 15 on a German setup. We need an invariant way to format and parse ints, longs, floats and doubles where these helpers cover them, following the file's Inv naming. Invariant parsing should refuse group separators. LowInvCompare should also honour its name and agree with LowInvEquals in every culture. Existing culture-aware calls must keep their results.

The helpers here that turn numbers into text and back never state a culture. FormatArgs calls string.Format with only the template and arguments, each ExplicitPositive overload calls ToString or interpolates the value, and the TryParsedAs methods call the two-argument TryParse. All of these silently take the current culture. That is right for text a person reads on their own machine, and wrong for text that code will read again somewhere else.

The float case shows it best. Under de-DE, 1.5f.ExplicitPositive() gives "+1,5" today, because German uses a comma as the decimal separator. If that string reaches a process running under en-US, TryParsedAsFloat accepts it and returns 15, since the comma counts as a group separator there. In the other direction, "1.5" parsed under de-DE also returns 15. Nothing fails, and the value is simply ten times too large.

Integers are less dramatic but not immune. 12345 with the format "N0" gives "+12,345" under en-US and "+12.345" under de-DE, and the negative sign is also a property of the culture. So int and long need the same treatment as the floating types, and leaving them out would make the family uneven for no good reason.

There is already a naming convention to lean on. LowInv lower-cases invariantly and LowInvEquals compares with InvariantCultureIgnoreCase, so Inv in a name reads as a promise. I extend that to ExplicitPositiveInv, FormatArgsInv and TryParsedAsIntInv, TryParsedAsFloatInv and TryParsedAsDoubleInv. A caller picks the behaviour by name, and the choice is easy to spot in review.

The obvious alternative is a format provider parameter on the existing methods. I decide against it for two reasons. An optional parameter changes the signature, so a method group passed as a delegate stops converting. A provider overload of FormatArgs is worse: its params object array means a call whose first argument is null or a culture could quietly bind to the new overload. Separate names leave overload resolution for every current call alone.

Switching the existing methods to invariant output is the other tempting route, since it is shorter. But some callers probably show these strings to people, and a German user who sees "+1,5" today should still see it. The current methods therefore keep the current culture, and the invariant form is something a caller asks for.

LowInvCompare is the one place where I do want a different result. Its name carries Inv, yet it calls string.Compare(a, b, true), which uses the current culture, and its comment admits as much. Under tr-TR, "FILE" and "file" compare as different because Turkish pairs the dotless and dotted letters differently, while LowInvEquals says they are equal. With InvariantCultureIgnoreCase in the compare call, the result is zero in every culture, matching the equality method.

That change can alter ordering for anyone who sorts with LowInvCompare under a culture with its own collation. I accept that, because a comparison and an equality test that disagree are a trap, and the name already tells callers to expect invariant rules. Whether any caller relies on the local order still has to be checked. The comment on the method has to change too, as it describes the old split.

On the formatting side the sign test is written out eight times, and the invariant forms would double that. I move it into one private generic helper, Signed, which takes the value, an optional format and an optional provider. The existing overloads pass a null provider, which ToString treats as the current culture, and the parameterless ones also pass a null format, which means the default format. Under en-US, 3 still gives "+3", 0 gives "0" and -2 gives "-2".

The helper compares with CompareTo(default) rather than the greater-than operator, since the constraint is only IComparable and IFormattable on a struct. I need this to agree with the present v > 0 for awkward floats. NaN compares as less than zero through CompareTo, so it gets no plus, just as NaN > 0 is false. Negative zero compares equal to zero, so it gets none either. Positive infinity is above zero both ways and keeps its plus.

Parsing needs one more decision, which is the number style. The short TryParse for float and double allows group separators, so using the invariant culture with the same styles would still read "1,5" as 15. That is the very silent error I am trying to get rid of, only with the culture fixed. The invariant float and double parsers therefore use NumberStyles.Float, which accepts a sign, surrounding white space, a decimal point and an exponent, but no separators.

With that, TryParsedAsFloatInv returns 1.5 for "1.5" under any culture and returns false for "1,5". The cost is that text produced with a grouping format such as "N2" does not read back once it reaches a thousand, for example "1,234.50". I think refusing it is better than guessing, and the comment says so. The int parser uses NumberStyles.Integer, the style the short overload already applies, so only the culture differs there.

TryParsedAsBool gets no counterpart, because bool.TryParse does not depend on a culture. The opening comment should state the split between the culture-following helpers and the invariant ones, since a reader choosing between two near-identical names needs that rule first. The only import required is System.Globalization, for CultureInfo and NumberStyles.

Tests should set the current culture explicitly instead of trusting the build machine. Under de-DE I would pin 1.5f giving "+1,5" from ExplicitPositive and "+1.5" from ExplicitPositiveInv, "{0}" with 1.5 giving "1.5" from FormatArgsInv, and "1.5" parsing to 15 through the old method and 1.5 through the invariant one. Further cases are "1,5" refused, NaN and zero without a plus, and LowInvCompare("FILE", "file") returning zero under tr-TR.

@@ -3,8 +3,13 @@
  * regex replacement, signed number formatting, parsing wrappers and colored log tags. Most pass
  * straight through to the .NET string, Regex, Enum and parsing APIs. NoWhitespace builds on the
  * RegexReplace overloads.
+ *
+ * FormatArgs, ExplicitPositive and the numeric TryParsedAs helpers follow the current culture, for
+ * text a person reads. A name with Inv in it means the invariant culture, for text that is stored,
+ * generated or parsed again by code.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using static System.Text.RegularExpressions.RegexOptions;
@@ -30,6 +35,12 @@
   public static string FormatArgs(this string s, params object[] args) => string.Format(s, args);
 
   /// <summary>
+  /// Formats the arguments with the invariant culture, so 1.5 is written "1.5" on every machine.
+  /// </summary>
+  public static string FormatArgsInv(this string s, params object[] args)
+    => string.Format(CultureInfo.InvariantCulture, s, args);
+
+  /// <summary>
   /// Only null or empty input triggers the fallback, so a string of spaces is returned unchanged.
   /// </summary>
   public static string Fallback(this string s, string fallback) => s.IsNullOrEmpty() ? fallback : s;
@@ -38,21 +49,46 @@
   /// The plus sign is added only for values above zero. Zero prints with no sign and negatives keep
   /// the minus from ToString, so 3 gives "+3", 0 gives "0" and -2 gives "-2".
   /// </summary>
-  public static string ExplicitPositive(this float v, string format)
-  => (v > 0 ? "+" : string.Empty) + v.ToString(format);
-  public static string ExplicitPositive(this float v) => $"{(v > 0 ? "+" : string.Empty)}{v}";
+  public static string ExplicitPositive(this float v, string format) => Signed(v, format, null);
+  public static string ExplicitPositive(this float v) => Signed(v, null, null);
 
-  public static string ExplicitPositive(this double v, string format)
-  => (v > 0 ? "+" : string.Empty) + v.ToString(format);
-  public static string ExplicitPositive(this double v) => $"{(v > 0 ? "+" : string.Empty)}{v}";
+  /// <summary>
+  /// The same sign rule as ExplicitPositive, written with the invariant culture, so 1.5 gives
+  /// "+1.5" whatever the current culture is.
+  /// </summary>
+  public static string ExplicitPositiveInv(this float v, string format)
+    => Signed(v, format, CultureInfo.InvariantCulture);
+  public static string ExplicitPositiveInv(this float v)
+    => Signed(v, null, CultureInfo.InvariantCulture);
 
-  public static string ExplicitPositive(this int v, string format)
-  => (v > 0 ? "+" : string.Empty) + v.ToString(format);
-  public static string ExplicitPositive(this int v) => $"{(v > 0 ? "+" : string.Empty)}{v}";
+  public static string ExplicitPositive(this double v, string format) => Signed(v, format, null);
+  public static string ExplicitPositive(this double v) => Signed(v, null, null);
+  public static string ExplicitPositiveInv(this double v, string format)
+    => Signed(v, format, CultureInfo.InvariantCulture);
+  public static string ExplicitPositiveInv(this double v)
+    => Signed(v, null, CultureInfo.InvariantCulture);
 
-  public static string ExplicitPositive(this long v, string format)
-  => (v > 0 ? "+" : string.Empty) + v.ToString(format);
-  public static string ExplicitPositive(this long v) => $"{(v > 0 ? "+" : string.Empty)}{v}";
+  public static string ExplicitPositive(this int v, string format) => Signed(v, format, null);
+  public static string ExplicitPositive(this int v) => Signed(v, null, null);
+  public static string ExplicitPositiveInv(this int v, string format)
+    => Signed(v, format, CultureInfo.InvariantCulture);
+  public static string ExplicitPositiveInv(this int v)
+    => Signed(v, null, CultureInfo.InvariantCulture);
+
+  public static string ExplicitPositive(this long v, string format) => Signed(v, format, null);
+  public static string ExplicitPositive(this long v) => Signed(v, null, null);
+  public static string ExplicitPositiveInv(this long v, string format)
+    => Signed(v, format, CultureInfo.InvariantCulture);
+  public static string ExplicitPositiveInv(this long v)
+    => Signed(v, null, CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The one place that decides on the plus sign. As in ToString, a null provider means the current
+  /// culture and a null format means the default format.
+  /// </summary>
+  private static string Signed<T>(T v, string? format, IFormatProvider? provider)
+    where T : struct, IComparable<T>, IFormattable
+    => (v.CompareTo(default) > 0 ? "+" : string.Empty) + v.ToString(format, provider);
 
   public static bool NotNullOrEmpty([NotNullWhen(true)] this string? str) => !string.IsNullOrEmpty(str);
 
@@ -99,10 +135,11 @@
   public static string LowInv(this string s) => s.ToLowerInvariant();
 
   /// <summary>
-  /// Ignores case using the current culture's rules, while LowInvEquals compares with the invariant
-  /// culture.
+  /// Ignores case using the invariant culture's rules, the same ones LowInvEquals uses, so the
+  /// result is zero exactly when LowInvEquals is true.
   /// </summary>
-  public static int LowInvCompare(this string a, string b) => string.Compare(a, b, true);
+  public static int LowInvCompare(this string a, string b)
+    => string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
 
   public static bool LowInvEquals(this string a, string b) => string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
 
@@ -114,6 +151,18 @@
   public static bool TryParsedAsFloat(this string str, out float o) => float.TryParse(str, out o);
   public static bool TryParsedAsDouble(this string str, out double o) => double.TryParse(str, out o);
   public static bool TryParsedAsBool(this string str, out bool o) => bool.TryParse(str, out o);
+
+  /// <summary>
+  /// The Inv parsers read text with the invariant culture and refuse group separators, so "1.5"
+  /// gives 1.5 on every machine and "1,5" fails instead of giving 15.
+  /// </summary>
+  public static bool TryParsedAsIntInv(this string str, out int o)
+    => int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out o);
+  public static bool TryParsedAsFloatInv(this string str, out float o)
+    => float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out o);
+  public static bool TryParsedAsDoubleInv(this string str, out double o)
+    => double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out o);
+
   public static ReadOnlySpan<byte> ToUtf8ByteSpan(this string s) => System.Text.Encoding.UTF8.GetBytes(s);
   /// <summary>
   /// Puts a space before each A-Z letter except the first char, so "MyValue" becomes "My Value" and
